The chest grid prepares a fresh slot in two separate parts of UpdateSlots, once for records that have no slot yet and once for the empty padding up to capacity. The two copies already differ in the order of their steps, so a later change to slot setup can easily reach only one of them. Slot setup should live in one place, with the grid looking and behaving as it does today.

Both loops do the same job when they need a new slot: ask SmartPool to spawn _slotPrefab under _rootTransform at Vector3.one, fetch the SimpleUISlot, clear it and put it in _chestSlots. The record loop adds the slot to the list and then clears it, while the padding loop clears first and then adds. Nothing in those lines gives a reason for the difference; it looks like two copies drifting. The clearing matters, because a pooled object can come back with the content of its last use, so a copy that lost that step could show a stale item.

I want one private method that spawns, clears, registers and returns the slot. The record loop then only has to choose between an existing slot and a new one, which fits in a single conditional expression and removes the null initialisation and the if/else around it. I settle on clearing before adding, as the padding loop does, so that a slot enters the list only once it is blank. For the record loop this swaps two steps, but Clear is called on the slot and the list is a private field here, so the swap should have no visible effect.

It is tempting to move the DropUIModule handler into the shared method too, since the padding loop sets it right after adding the slot. I leave it with the caller. In the record loop the slot still has to be filled after it is obtained, and I would have to check whether filling it disturbs its modules before moving the handler ahead of that step. Keeping SetHandler outside means the padding loop still sets it last, and the shared method covers only what both places do identically.

The index condition needs care, because I turn it around: i >= _chestSlots.Count meaning spawn becomes i < _chestSlots.Count meaning reuse. Take two records and an empty list. Today i = 0 compares 0 >= 0 and spawns, then i = 1 compares 1 >= 1 and spawns again; with the new expression 0 < 0 and 1 < 1 are both false, so both spawn as well. With six slots already in the list, 0 < 6 and 1 < 6 pick the existing slots, just as the else branch does now. The padding loop keeps its bounds: starting from two slots with capacity 6, it runs for i = 2 to 5 and adds four. Its start value is read once, so the list growing inside the body does not disturb it.

No public member changes, and the panel's transfer button is wired to MoveToChest, which this does not touch. A test should pin the slot count and order for an empty list, for a list longer than the records and for padding up to capacity. It should also check that a slot respawned from the pool after holding an item comes back empty when used as padding, and that padding slots still accept drops.

@@ -94,20 +94,7 @@
       {
         for (int i = 0; i < items.Length; i++)
         {
-          SimpleUISlot uiSlot = null;
-          if (i >= _chestSlots.Count)
-          {
-            GameObject newSlot = AutoSingletonMonoBehaviour<SmartPool>.Instance
-              .Spawn(_slotPrefab, _rootTransform, Vector3.one);
-            uiSlot = newSlot.GetComponent<SimpleUISlot>();
-            _chestSlots.Add(uiSlot);
-
-            uiSlot.Clear();
-          }
-          else
-          {
-            uiSlot = _chestSlots[i];
-          }
+          SimpleUISlot uiSlot = i < _chestSlots.Count ? _chestSlots[i] : SpawnSlot();
 
           // The shown count is the stack count minus the equipped count, so 5 held with 2 equipped
           // reads 3; the icon is looked up by record name.
@@ -143,13 +130,20 @@
       // remain after DespawnEmpty and four empty ones are added.
       for (int i = _chestSlots.Count; i < chestBase.capacity; i++)
       {
-        GameObject newSlot = AutoSingletonMonoBehaviour<SmartPool>.Instance
-          .Spawn(_slotPrefab, _rootTransform, Vector3.one);
-        var uiSlot = newSlot.GetComponent<SimpleUISlot>();
-        uiSlot.Clear();
-        _chestSlots.Add(uiSlot);
-        uiSlot.GetModule<DropUIModule>().SetHandler(this);
+        SpawnSlot().GetModule<DropUIModule>().SetHandler(this);
       }
+    }
+
+    // Takes a slot from the pool, clears whatever it held before and appends it to the grid. The
+    // drop handler is left to the caller.
+    private SimpleUISlot SpawnSlot()
+    {
+      GameObject newSlot = AutoSingletonMonoBehaviour<SmartPool>.Instance
+        .Spawn(_slotPrefab, _rootTransform, Vector3.one);
+      var uiSlot = newSlot.GetComponent<SimpleUISlot>();
+      uiSlot.Clear();
+      _chestSlots.Add(uiSlot);
+      return uiSlot;
     }
 
     public void DespawnEmpty()
